Closing one fuel panel on this plane tells the scenario that fuel panel closing is done even when the other panel still stands open. The Fuel_PanelClose stage should be reported only once both the main and wing panels are closed, so that scenarios don't move on too early.

Both close handlers send OperationStage.Fuel_PanelClose unconditionally. The event carries the plane and a null argument, so nothing in it says which panel was closed. A receiver can only read it as "the fuel panel on this plane is closed", and on a plane with two panels that is false whenever the other one is still open. The cause is that each handler knows only about its own panel at the moment it reports for the whole plane.

I make each handler look at the opposite panel before sending. The wing handler checks PlaneFuelPanel.IsOpen.Value, and the main handler checks isWingFuelPanelOpen. A single combined "is anything open" check in both places would be shorter, but it would also read back the state of the panel that is just being closed. IsOpen is a wrapped value, probably a networked one, so it may not have changed yet right after PlaneFuelPanel.Close(), and the event could then be lost altogether. Asking only about the other panel avoids that dependency.

Take both panels open, with the main one closed first. Today the event goes out at once with the wing still open, and goes out a second time when the wing closes. With the new check, isWingFuelPanelOpen is true at the first close, so nothing is sent; at the second close IsOpen.Value is false and the event goes out once. The reverse order gives the same single event, sent by the main handler. If only one panel was ever opened, closing it still sends the event exactly as now.

Animation and sound must still run on every close, so only the scenario call becomes conditional. The summary on the wing handler needs to state the new condition. A test should pin down both closing orders and the single-panel case, counting events each time. It still has to be checked that no scenario for this plane relies on receiving one event per panel.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// If no wing fuel panel is assigned, the handler returns before changing any state. It sends
-    /// the same Fuel_PanelClose scenario event as the main panel.
+    /// the same Fuel_PanelClose scenario event as the main panel, but only when the main panel is
+    /// closed already.
     /// </summary>
     private void FuelPanelNeoWingClose(Character character, Interactable.ForceInteractionData forceInteractionData)
     {
@@ -110,7 +111,11 @@
         connectFuelInteraction.gameObject.SetActive(false);
         PlaneFuelPanelNeoWing.Close();
         
-        ScenarioSystem.GetInstance().SendEvent(this, OperationStage.Fuel_PanelClose, null);
+        // The stage covers both panels, so the last one to close reports it.
+        if (!PlaneFuelPanel.IsOpen.Value)
+        {
+            ScenarioSystem.GetInstance().SendEvent(this, OperationStage.Fuel_PanelClose, null);
+        }
 
         fuelPanelNeoWingAnimation.clip = fuelPanelNeoWingCloseAnimation;
         fuelPanelNeoWingAnimation.Play();
@@ -214,7 +219,12 @@
         
         fuelPanelLight.SwitchLightManual(false);
 
-        ScenarioSystem.GetInstance().SendEvent(this, OperationStage.Fuel_PanelClose, null);
+        // While the wing panel is open, its own close handler reports the stage later.
+        // Only the other panel is checked, because this one is being closed right now.
+        if (!isWingFuelPanelOpen)
+        {
+            ScenarioSystem.GetInstance().SendEvent(this, OperationStage.Fuel_PanelClose, null);
+        }
 
         fuelPanelAnimation.clip = fuelPanelCloseAnimation;
 
